When a vessel in the side list changes or disappears, the selection jumps to that vessel or to the top row, even if the user is on another one. Leave another vessel's selection alone. When the removed vessel or nothing is selected, move to the neighbouring row.

OnEntityUpdated refetches the changed vessel and then always assigns SelectedItem. If the service returns a preview, the new wrapper becomes the selection; if it returns null, the row is removed and the first remaining item is selected. Neither branch looks at what was selected before, so a change to any listed vessel can pull the user away from the one they are reading.

I want the handler to move the selection only when it has a reason to: the affected row is the selected one, or nothing is selected. I take that decision after the await, because the user can pick another row while the request runs, but before the list is touched, because a bound view probably clears or shifts the selection when its row is replaced or removed. Dropping the assignments altogether would be simpler, but SelectedItem would then keep pointing at a replaced or removed wrapper. For removal I remember the index and select whatever now sits there, falling back to the last item.

Take rows A, B, C, D. With D selected and B updated, the present code selects the new B; afterwards D stays selected. With C selected and C gone, the present code selects A; afterwards it is D, which has moved into index 2. With D selected and D gone, index 3 is out of range, so C is chosen. Removing the only row still gives null. With nothing selected, an update still selects the new wrapper, while a removal now picks the neighbour instead of the first row.

The neighbour follows the order of Items, which probably differs from the visible order when grouping is on; I accept that. The comparison is by reference, so it relies on SelectedItem being the same instance as the row, which is probably so but should be checked. Tests should pin the cases above, plus a selection change made while the refetch is pending. StartViewModel only constructs this class with its navigation context, so it needs no change.

@@ -166,25 +166,35 @@
                 if (wrapper != null)
                 {
                     var token = GetCurrentCancellationToken();
-                    // A null answer drops the row and moves the selection to the first remaining
-                    // item.
+                    // A null answer drops the row.
                     var updateValue = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselPreviewById(message.Entity.Id, token);
+                    // The selection follows the change only if this row is selected or none is.
+                    // It is read after the await, as the user can pick another row meanwhile.
+                    var moveSelection = this.SelectedItem == null || ReferenceEquals(this.SelectedItem, wrapper);
                     if (updateValue != null)
                     {
                         var updatedWrapper = new VesselPreviewViewModel(updateValue, this.NavigationContext);
                         if (this.Items != null)
                         {
-                            // Replacing by index keeps the row in its position, and the new
-                            // wrapper becomes the selection.
+                            // Replacing by index keeps the row in its position.
                             this[this.Items.IndexOf(wrapper)] = updatedWrapper;
-                            this.SelectedItem = updatedWrapper;
+                            if (moveSelection)
+                            {
+                                this.SelectedItem = updatedWrapper;
+                            }
                         }
 
                     }
                     else
                     {
-                        this.RemoveAt(this.Items.IndexOf(wrapper));
-                        this.SelectedItem = this.Items.FirstOrDefault();
+                        var index = this.Items.IndexOf(wrapper);
+                        this.RemoveAt(index);
+                        if (moveSelection)
+                        {
+                            // The next row has moved into the freed index; after the end of the
+                            // list the last row is taken.
+                            this.SelectedItem = this.Items.ElementAtOrDefault(index) ?? this.Items.LastOrDefault();
+                        }
                     }
                 }
             }
